The ranking countdown gets the elapsed time wrong when the stored challenge time and the clock are not in simple order. If the clock moves back within the same hour, the label shows more than the four-hour cooldown. If it moves back across a year change, challenges unlock at once. After a gap that spans two year changes, a cooldown that ended long ago can still count as running. The stored time can also mix readings from different moments. The cooldown should follow real elapsed time, and a stored time later than now should always restart it. Saved data must stay readable.

The countdown reads five stored integers, year, day of year, hour, minute and second, and never turns them into a point in time. It builds gapDay from the year and day, gapHour from gapDay and the hours, and then borrows minutes and seconds by hand. Each step is reasonable alone, but the decisions that matter, whether the stored time lies in the future and whether the cooldown is over, rest on partial values.

The first weak spot is the future check, which is only gapHour < 0. That value counts crossed hour boundaries and ignores minutes and seconds. Take a challenge stored at 10:50:00 and a clock that now says 10:20:00 on the same day. gapDay is 0 and gapHour is 0, so the reset branch is skipped. secCount is 0, curCountMin is 30 and curCountHour is 4, so the label reads 04:30:00, half an hour more than the cooldown allows.

The second weak spot is the year branch. It asks only whether the two years differ, not which one is later, and then adds 365 or 366 days in either case. With a challenge stored on 2 January 2014 at 09:00 and a clock showing 31 December 2013 at 09:00, gapDay is 365 + 365 - 2, which is 728. gapHour is 17472, the hour drops to -17468, and the rows unlock. A stored time two days ahead is treated as almost two years old, while the same two-day step inside one year reaches the reset branch.

The same branch also assumes that only one year change lies between the two times. From 31 December 2013 at 23:00 to 1 January 2015 at 01:00, gapDay comes out as 365 + 1 - 365, so 1, and gapHour as 2. The label then shows 02:00:00 although more than a year has gone by. It is a rare case, but it has the same cause: the distance between two dates is approximated where it could be measured.

I could patch each case: compare years in both directions, sum the lengths of the years in between, and extend the future test to minutes and seconds. That would leave three sets of calendar rules in a method that runs every frame, each with its own borrow to get right. The file already uses DateTime from System, which orders and subtracts dates correctly, so I prefer to rebuild the stored moment once and let the type do the arithmetic.

ReadLastChanllengeTime does that. It starts at 1 January of the stored year and adds dayOfYear - 1 days, then the hours, minutes and seconds. Leap years need no special handling, because AddDays already knows the calendar. The five slots keep their meaning and order, so a time that an existing player has saved is read just as it was written.

One input needs care. The DateTime constructor throws for a year below 1, and a slot that has never been written probably reads as 0, though the default lives in PlayerPrefsManager and still has to be checked. The present integer arithmetic copes with all zeros: the years differ, gapDay becomes at least 367, and the rows unlock. To keep that result I return DateTime.MinValue when the year or day slot is below 1. That moment is far in the past, so the cooldown counts as finished and nothing throws in the frame update.

With both moments in hand, the future test becomes lastChanllege > now. It catches a clock that is behind by a minute as well as one that is behind by a year. The response is the one the reset branch gives today: the lock stays on and the stored time becomes the current time. In the 10:50:00 and 10:20:00 example the stored time becomes 10:20:00, and the next frame shows 04:00:00 unless a second has passed by then. The January 2014 example also restarts the cooldown where it used to unlock.

Otherwise I take the elapsed whole seconds and subtract them from chanllengeTime * 3600. The hours, minutes and seconds for the label come from that single remainder. For a challenge at 10:20:15 and a clock at 12:25:40, 7525 seconds have elapsed, 6875 remain, and the label reads 01:54:35. The present borrowing gives the same text for those inputs, so a normal countdown looks no different.

I divide Ticks by TimeSpan.TicksPerSecond instead of formatting the difference directly, because now carries a fraction of a second and the stored time does not. Subtracting first and truncating the remaining span afterwards would make the label run a second ahead for most of each second. Dropping the fraction from the elapsed time matches what reading now.Second does today. The count is a long, because the distance from DateTime.MinValue in seconds does not fit in an int.

The unlock test has to move from curCountHour to remainSeconds. Integer division in C# rounds towards zero, so with one second overdue, -1 / 3600 is 0 and a test on the hour would miss it for almost an hour. Testing remainSeconds < 0 keeps today's boundary: at exactly four hours the label shows 00:00:00, and the rows open one second later. The two-year example now has a remainder of -31528800 seconds and unlocks as it should.

Writing the stored time has a smaller fault of the same family. Both the reset branch and ChanllengeButtonMethod read DateTime.Now five separate times. If the hour is read just before 11:00:00 and the minute just after, the slots describe 10:00:00, and the cooldown ends almost an hour early. WriteLastChanllengeTime takes one DateTime and fills all five slots from it, so the parts always belong together. It is static, which lets the nested RankingInfo call it without a reference to the panel.

Some comments have to follow. The one on chanllengeTime describes the displayed hour as a plain subtraction of whole hours, and the one above the leading zero argues from gapHour, which no longer exists. The single zero is still right: once the future case is excluded and the finished case has returned, the hour lies between 0 and 4. The panel is opened and closed by the game menu through RankingUIShow, and its signature plays no part in any of this.

A test should pin down the ordinary 01:54:35 case, the exact four-hour boundary and the second after it, and a challenge just before midnight on 31 December with the clock shortly after. It should also cover a clock behind by minutes within one hour, a clock behind across a year change, a gap over two year changes and all-zero slots. Finally, a time written through the new writer should read back as the same moment to the second, including day 366 of a leap year.

@@ -6,7 +6,7 @@
  * compares the saved last-challenge time with the clock; once chanllengeTime hours have passed, it
  * sets PlayerPrefsManager.canChallengeRanking and enables every row's button. Pressing a row's
  * challenge button clears that flag, stamps the current time and loads the fight scene at that
- * row's rank.
+ * row's rank. A saved time that lies after the clock restarts the countdown from the current time.
  */
 using System;
 using UnityEngine;
@@ -20,8 +20,8 @@
 	
 	private RankingInfo[] rankingInfos;
 	/// <summary>
-	/// Cooldown length in hours. The displayed hour is this value minus the whole hours elapsed
-	/// since the last challenge.
+	/// Cooldown length in hours. The countdown shows this length minus the time elapsed since the
+	/// last challenge, measured in whole seconds.
 	/// </summary>
 	private int chanllengeTime = 4;
 	/// <summary>
@@ -89,6 +89,42 @@
 	#endregion
 	
 	#region private method
+	/// <summary>
+	/// Reads the last-challenge time back as one point in time. Slots 0 to 4 hold year, day of
+	/// year, hour, minute and second, in the layout that WriteLastChanllengeTime stores.
+	/// </summary>
+	/// <returns>
+	/// The stored time, or DateTime.MinValue when the year or day slot is below 1 and so names no
+	/// date. That value lies far enough back to count as a finished cooldown.
+	/// </returns>
+	private static DateTime ReadLastChanllengeTime() {
+		int year = PlayerPrefsManager.GetLastChanllengeTime(0);
+		int dayOfYear = PlayerPrefsManager.GetLastChanllengeTime(1);
+		int hour = PlayerPrefsManager.GetLastChanllengeTime(2);
+		int minute = PlayerPrefsManager.GetLastChanllengeTime(3);
+		int second = PlayerPrefsManager.GetLastChanllengeTime(4);
+		
+		// The DateTime constructor throws for a year below 1.
+		if(year < 1 || dayOfYear < 1) {
+			return DateTime.MinValue;
+		}
+		
+		DateTime day = new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+		return day.AddHours(hour).AddMinutes(minute).AddSeconds(second);
+	}
+	
+	/// <summary>
+	/// Stores the given time as the last challenge. All five slots come from the same value, so
+	/// they cannot straddle a minute, hour or day change.
+	/// </summary>
+	private static void WriteLastChanllengeTime(DateTime time) {
+		PlayerPrefsManager.SetLastChanllengeTime(0, time.Year);
+		PlayerPrefsManager.SetLastChanllengeTime(1, time.DayOfYear);
+		PlayerPrefsManager.SetLastChanllengeTime(2, time.Hour);
+		PlayerPrefsManager.SetLastChanllengeTime(3, time.Minute);
+		PlayerPrefsManager.SetLastChanllengeTime(4, time.Second);
+	}
+	
 	//读取计时器状态数据,修改计时,时间到后将数据置为可用
 	private void CountDownUpdateMethod() {
 		// While a challenge is available there is nothing to count down; ChanllengeButtonMethod
@@ -97,62 +133,22 @@
 			return;
 		} else {
 			DateTime now = DateTime.Now;
-			// Slots 0 to 4 hold year, day of year, hour, minute and second, in the same layout
-			// that ChanllengeButtonMethod and the reset below write.
-			int lastChanllegeYear = PlayerPrefsManager.GetLastChanllengeTime(0);
-			int lastChanllegeDay = PlayerPrefsManager.GetLastChanllengeTime(1);
-			int lastChanllegeHour = PlayerPrefsManager.GetLastChanllengeTime(2);
-			int lastChanllegeMinute = PlayerPrefsManager.GetLastChanllengeTime(3);
-			int lastChanllegeSecond = PlayerPrefsManager.GetLastChanllengeTime(4);
-			
-			int gapDay;
-			// Whole days elapsed. Across a year change, the last year's length is added (366 when
-			// divisible by 4). Example: last day 365 of a 365-day year, now day 2 gives 365 + 2 -
-			// 365 = 2.
-			if(lastChanllegeYear != now.Year) {
-				if(lastChanllegeYear%4==0) {
-					gapDay = 366 + now.DayOfYear - lastChanllegeDay;
-				} else {
-					gapDay = 365 + now.DayOfYear - lastChanllegeDay;
-				}
-			} else {
-				gapDay = now.DayOfYear - lastChanllegeDay;
-			}
-			
-			// Counts hour boundaries crossed only; minutes and seconds are borrowed against it
-			// below.
-			int gapHour = gapDay * 24 + now.Hour - lastChanllegeHour;
-			
-			// A negative gap means the stored time lies after now. The stamp is rewritten to the
-			// current time and the lock stays on.
-			if(gapHour < 0) {
+			DateTime lastChanllege = ReadLastChanllengeTime();
+			
+			// A stored time after now means the clock has moved back, whether by seconds or by
+			// years. The stamp is rewritten to the current time and the lock stays on.
+			if(lastChanllege > now) {
 				PlayerPrefsManager.canChallengeRanking = false;
-				PlayerPrefsManager.SetLastChanllengeTime(0, DateTime.Now.Year);
-				PlayerPrefsManager.SetLastChanllengeTime(1, DateTime.Now.DayOfYear);
-				PlayerPrefsManager.SetLastChanllengeTime(2, DateTime.Now.Hour);
-				PlayerPrefsManager.SetLastChanllengeTime(3, DateTime.Now.Minute);
-				PlayerPrefsManager.SetLastChanllengeTime(4, DateTime.Now.Second);
-			} else if(gapHour >= 0) {
-				int curCountHour;
-				int curCountMin;
-				// Remaining time is last-challenge minus now, with borrows. Example: last
-				// 10:20:15, now 12:25:40, chanllengeTime 4. gapHour is 2. Seconds 15 - 40 = -25
-				// become 35 and borrow a minute. Minutes 20 - 25 - 1 = -6 become 54 and borrow an
-				// hour. Hours are 4 - 1 - 2 = 1, so the label shows 01:54:35.
-				int secCount = lastChanllegeSecond - now.Second;
-				if(secCount < 0) {
-					secCount += 60;
-					curCountMin = lastChanllegeMinute - now.Minute - 1;
-				} else {
-					curCountMin = lastChanllegeMinute - now.Minute;
-				}
-				
-				if(curCountMin < 0) {
-					curCountMin += 60;
-					curCountHour = (chanllengeTime - 1 - gapHour);
-				} else {
-					curCountHour = (chanllengeTime - gapHour);
-				}
+				WriteLastChanllengeTime(now);
+			} else {
+				// The stamp has no fraction of a second, so the fraction of now is dropped from
+				// the elapsed time. Example: last 10:20:15, now 12:25:40, chanllengeTime 4. Of
+				// 14400 seconds 7525 have elapsed and 6875 remain, so the label shows 01:54:35.
+				long elapsedSeconds = (now - lastChanllege).Ticks / TimeSpan.TicksPerSecond;
+				long remainSeconds = chanllengeTime * 3600 - elapsedSeconds;
+				int curCountHour = (int)(remainSeconds / 3600);
+				int curCountMin = (int)(remainSeconds / 60 % 60);
+				int secCount = (int)(remainSeconds % 60);
 				string secStr;
 				if(secCount < 10) {
 					secStr = "0" + secCount;
@@ -166,9 +162,10 @@
 					minStr = curCountMin.ToString();
 				}
 				string hourStr;
-				// A negative hour means the cooldown is over. The code unlocks, hides the clock,
-				// enables every row button and returns before the label is written.
-				if(curCountHour < 0) {
+				// A negative remainder means the cooldown is over. The hour cannot be tested here,
+				// since it rounds to 0 during the first overdue hour. The code unlocks, hides the
+				// clock, enables every row button and returns before the label is written.
+				if(remainSeconds < 0) {
 					PlayerPrefsManager.canChallengeRanking = true;
 					SetClockShow();
 					for(int i = 0; i < rankingInfos.Length; i ++) {
@@ -176,8 +173,8 @@
 					}
 					return;
 				}
-				// gapHour is non-negative here and chanllengeTime is 4, so the hour is a single
-				// digit and one leading zero gives two characters.
+				// The remainder is between zero and chanllengeTime hours here, and chanllengeTime
+				// is 4, so the hour is a single digit and one leading zero gives two characters.
 				hourStr = "0" + curCountHour;
 				countDownLabel.text = hourStr + ":" + minStr + ":" + secStr;
 			}
@@ -363,11 +360,7 @@
 			// Writes the timestamp in the slot layout that CountDownUpdateMethod reads back, then
 			// starts the fight with this row's rank as the level.
 			PlayerPrefsManager.canChallengeRanking = false;
-			PlayerPrefsManager.SetLastChanllengeTime(0, DateTime.Now.Year);
-			PlayerPrefsManager.SetLastChanllengeTime(1, DateTime.Now.DayOfYear);
-			PlayerPrefsManager.SetLastChanllengeTime(2, DateTime.Now.Hour);
-			PlayerPrefsManager.SetLastChanllengeTime(3, DateTime.Now.Minute);
-			PlayerPrefsManager.SetLastChanllengeTime(4, DateTime.Now.Second);
+			WriteLastChanllengeTime(DateTime.Now);
 			GameData.gameMode = GameMode.Ranking;
 			GameData.rankingLevel = ranking;
 			Singleton<SceneManager>.Instance.LoadScene(SceneName.FightingScene);
